When a tap seems to do nothing, the input manager gives no hint why. With no main camera it drops every touch in silence, a release that is not a click leaves no trace of what the finger started and ended on, and a ground lookup that misses returns the zero vector as if it were a real position. Please make these cases diagnosable from the Unity log. Losing touches to a missing camera should always warn, without flooding, and say when input resumes. The per-touch and ground details should be opt-in from the inspector and off by default. Input behaviour must not change.

Three places in the input manager turn a problem into silence. LateUpdate leaves at once when Camera.main is null, GetIsClick reduces a release to a bare bool, and GetGroundWorldPositionFromScreenPos answers Vector3.zero when its ray finds nothing on m_CollisionLayer. Each is reasonable as behaviour, but from outside they all look the same: the player touches the screen and nothing useful happens. MobManager and PowerupWidget register per-touch handlers with this manager, so a fault here probably looks like a fault in them.

The missing camera is the worst of the three, because it stops the whole pass for every finger. I want that reported without any setting, since nobody turns diagnostics on before the first failure. The check runs every frame, though, so a plain warning there repeats for as long as the camera is away. I remember in m_CameraMissingLogged that the warning is out, and clear it on the first active pass that finds a camera again, with an ordinary log line saying that input resumes. That gives one warning and one closing line per outage.

A scene change may well leave a few frames without a main camera, and a warning then is noise if nobody is touching. So I warn only when something is being lost: Input.touchCount is above zero, or m_TouchById still holds entries. With one finger down and no camera, the present code just returns; the new code warns that input is suspended, gives 1 as the number of fingers on screen, and returns just the same. With no finger down and nothing tracked it stays quiet, and because the flag is still false, a touch arriving later in the same outage does warn. If the manager is deactivated during an outage, the resume line simply waits until it is active again.

For clicks, the interesting facts are already at hand inside GetIsClick: currentObject is what the finger is over now, and m_StartedOn is what it began on. Logging at the call site would mean working out currentObject a second time, and the two copies could drift apart. I keep the comparison exactly as it is, store it in a local, and hand the same values to the log, so the line reports what the decision really used. It is written only when m_Released is set, so a finger still on the screen produces nothing. A released touch should reach this check only once before it is dropped, which is worth confirming when the option is first switched on.

Take a finger that starts on one mob and lifts over another, both clones named Mob(Clone). Today the method returns false and that is all anyone learns. With the option on it still returns false, and the log shows click=False with both objects. The names alone would be identical there, which makes the line look self-contradictory, so I add the instance id to each. The opposite surprise is a touch that hits nothing at either end: null equals null, so it counts as a click, and the line now reads click=True, started on nothing, released on nothing. An object destroyed during the touch also compares equal to null in Unity, so it is reported as nothing and its name is never read.

The ground lookup has an ambiguous result, because Vector3.zero can also be a genuine hit point. Changing the return value or adding a success flag would touch callers, so I leave the result alone and log the miss. For a screen position of (100, 200) that hits nothing, the method returns zero before and after; with the option on, the warning also gives that position, the ray origin with m_RaycastOffset applied, and the mask as an integer. A mask of 0 points straight at an unassigned layer.

Both detailed messages sit behind one public field, m_LogTouches, so it can be ticked in the inspector on a test build. It defaults to false because a caller may ask for ground positions every frame, and building strings per touch is not something to pay for in normal play. I write UnityEngine.Debug in full in case another imported namespace has a Debug of its own.

A test should pin down that a camera outage with a finger down gives exactly one warning over several frames and one resume line afterwards, and that an outage with nothing touched or tracked gives neither. It should also check that GetIsClick and the ground lookup give the same results with m_LogTouches on and off, including the case where both objects are null.

@@ -60,6 +60,12 @@
     /// </summary>
     private float m_DoubleClickDetectionDelay = 0.2f;   //delay before a single touch is called after having hit the ground
     private bool m_Active;
+    /// <summary>
+    /// Diagnostics, off by default: logs one line per released touch and a warning for each ground
+    /// lookup that hits nothing.
+    /// </summary>
+    public bool m_LogTouches = false;
+    private bool m_CameraMissingLogged;     //true once the missing camera warning is out, until a main camera is found again
     
     //Cache variable
     private Vector3 m_AverageTouchGroundPos;
@@ -129,7 +135,19 @@
     /// </summary>
     private void LateUpdate() {
         if (m_Active){
-            if (Camera.main == null) {return;}
+            if (Camera.main == null) {
+                // Warn only when touches are being lost, and only once until a camera is back.
+                if (!m_CameraMissingLogged && (Input.touchCount > 0 || m_TouchById.Count > 0)) {
+                    m_CameraMissingLogged = true;
+                    UnityEngine.Debug.LogWarning("InputManager: no main camera, touch input is suspended ("
+                        + Input.touchCount + " on screen, " + m_TouchById.Count + " tracked)");
+                }
+                return;
+            }
+            if (m_CameraMissingLogged) {
+                m_CameraMissingLogged = false;
+                UnityEngine.Debug.Log("InputManager: main camera found, touch input resumes");
+            }
             int i = 0;
             int n = 0, nbTouches = 0;
 
@@ -341,6 +359,11 @@
         if (Physics.Raycast(screenPosRay, out hit, 1000,  (int)m_CollisionLayer)) {
             return hit.point;
         }
+        if (m_LogTouches) {
+            UnityEngine.Debug.LogWarning("InputManager: no ground under screen position " + aScreenPos
+                + ", returning zero (ray origin " + screenPosRay.origin
+                + ", collision mask " + (int)m_CollisionLayer + ")");
+        }
         return Vector3.zero;
     }
     
@@ -390,7 +413,27 @@
         // A finger that lifts off a different object from where it started is not a click; if no
         // ray hit at either the start or the release, both sides are null and it still counts as
         // one.
-        return aTouchInfo.m_Released && currentObject == aTouchInfo.m_StartedOn;
+        bool isClick = aTouchInfo.m_Released && currentObject == aTouchInfo.m_StartedOn;
+        if (m_LogTouches && aTouchInfo.m_Released) {
+            LogTouchRelease(aTouchInfo, currentObject, isClick);
+        }
+        return isClick;
+    }
+
+    /// <summary>
+    /// Logs why a released touch was or was not a click.
+    /// </summary>
+    private void LogTouchRelease(TouchInfo aTouchInfo, GameObject aReleasedOn, bool aIsClick) {
+        UnityEngine.Debug.Log("InputManager: touch " + aTouchInfo.m_TouchID
+            + " released, click=" + aIsClick
+            + ", started on " + GetHitName(aTouchInfo.m_StartedOn)
+            + ", released on " + GetHitName(aReleasedOn)
+            + ", started over GUI=" + aTouchInfo.m_HasStartedOverGUI);
+    }
+
+    private string GetHitName(GameObject aObject) {
+        // The instance id tells apart clones that share a name.
+        return aObject == null ? "nothing" : aObject.name + " (" + aObject.GetInstanceID() + ")";
     }
 
     /// <summary>
